The configurator hub tests mostly confirm changes by reading the engine model directly. They rarely check that the hub's own listings report the same thing. A user move is checked only through the model's parent node. New, renamed and deleted groups are never looked up through GetSysUserGroups or GetSegmentUserGroups. Nothing shows that a change made on one signed-in connection can be seen from another connection on the shared model.

Clients see the configuration only through these listings, so the tests should also confirm each change through them. They should also cover two connections working on the same model.

The tests in this class drive ConfiguratorHub jobs and then mostly check the result against Model, the EngineModel that ApplicationManager holds. The user test is an example. After MoveUser it asserts that Model.Find(user).ParentNode.Guid equals the target group. It asks GetSysUsers again only after the delete, and then only for the target group. The groups test checks that the new nodes are a SYSUserGroupTreeNode and an HWUserGroupTreeNode, that the CustomName is cut to 16 characters, and that Model.Find returns null after deletion. It never asks the hub to list those groups. A configurator client never touches Model. It sees the tree only through GetSysUserGroups, GetSegmentUserGroups and GetSysUsers. A listing that lags behind the model or filters the wrong node kind would therefore pass every current case.

The other gap is about connections. Every test signs in at most once and uses that one id for all its jobs. Because the model is a singleton, a change made through one signed-in connection should be visible through any other one. No test shows that, although that is the situation two operators editing at the same time would be in.

I want to keep the existing model checks exactly as they are and place listing checks beside them. Replacing the model checks would loosen the tests. The model checks pin the structure, and the listing checks pin what the client sees. Both are worth having.

To avoid repeating the same lookup, I plan a small private helper next to Names. It takes an id and a group Guid, calls GetSysUserGroups through Cfg, and returns the Description of the single matching entry, or null when the listing does not contain the group. I use SingleOrDefault rather than FirstOrDefault on purpose. A duplicated entry in the listing should throw instead of passing quietly. Returning the description rather than a bool lets one assertion check both presence and name. For example, after AddSysGroup(id, "Тест система") the helper should return "Тест система", and after the delete it should return null. The users test already checks Guards with Description "Охрана" through the same listing, so the Description field is the right thing to read.

In the user test, right after the model check for the move, I check the listings. GetSysUsers for `from` should now be empty, and GetSysUsers for `to` should hold exactly one user described as "Тест 2". The present lines only prove that "Тест 2" was listed under `from` before the move. The new lines prove the listing followed the user.

In the groups test I check several things through the hub. After both adds, the system group should be listed by GetSysUserGroups with its description. The segment group should not be in that listing. It should appear in GetSegmentUserGroups for Segment1, and the system group should not appear there. This pins the "other group kind" split from the listing side, which complements the IsType checks. After the update, the segment listing should carry the cut description "Группа длиннее ш", the same 16 characters the model holds as CustomName. After the deletes, neither listing should hold the groups. I am assuming the listing's Description mirrors the node's name the way it does for the fixed groups. That is probably so, since "Охрана" and "Оператор" come out that way.

In the refusal test, the closing block already says none of the refused commands changed the model. I add the matching listing fact: GetSysUsers for the test group still returns exactly one user, described "Тест". This fits beside Assert.Single on the group's nodes, and I extend the comment so it stays true.

The new case signs in twice and first asserts that the two ids differ. Without that, the test could pass trivially on a single connection. The first connection adds a system group, and the second sees it listed by name. The second adds a user to it, and the first lists exactly that user's ObjectGuid. The first renames the group through UpdateUserGroup, reading the stored Number back from the model just as the other tests do, and the second sees "Тест общий 2". Then the first deletes the user, the second sees the group empty, the second deletes the group, and the first no longer lists it. Every name I use stays under 16 characters, so the cut tested elsewhere does not interfere. The test cleans up everything it created, which keeps the promise in the header comment that tests remove their own nodes.

Ordering matters because all tests share one model. My new assertions only touch groups and users created by the same test, so parallel or earlier tests cannot make them fail. An exception is the Null check on the system listing for the segment group, but that Guid is fresh too. Nothing else in the file changes. Existing assertions, messages and the cleanup-only comment in the user test stay as they are. Only the refusal comment grows to mention the listing.

@@ -78,6 +78,13 @@
         /// </summary>
         private static string Names(IEnumerable<Info> infos) => string.Join("|", infos.Select(i => i.Description).OrderBy(n => n));
 
+        /// <summary>
+        /// Description of the system group with this Guid as GetSysUserGroups lists it, or null when
+        /// the listing does not hold it; a duplicated entry throws.
+        /// </summary>
+        private static string ListedSysGroup(string id, Guid group) =>
+            Cfg(id, hub => hub.GetSysUserGroups(id)).SingleOrDefault(g => g.ObjectGuid == group)?.Description;
+
         [Fact]
         public void NotSignedIn_EveryJobIsRefused()
         {
@@ -156,6 +163,10 @@
             Assert.Equal(Success, Cfg(id, hub => hub.MoveUser(id, Token, user, to)).Result);
             // The move is checked in the model itself, through the user's new parent node.
             Assert.Equal(to, Model.Find(user).ParentNode.Guid);
+            // The hub listings follow the move: the old group is empty and the new one holds the
+            // updated user.
+            Assert.Empty(Cfg(id, hub => hub.GetSysUsers(id, from)));
+            Assert.Equal("Тест 2", Cfg(id, hub => hub.GetSysUsers(id, to)).Single().Description);
             Assert.Equal(Success, Cfg(id, hub => hub.DeleteUser(id, Token, user)).Result);
 
             Assert.Null(Model.Find(user));
@@ -174,17 +185,26 @@
             // HWUserGroupTreeNode under Segment1.
             Assert.IsType<SYSUserGroupTreeNode>(Model.Find(systemGroup));
             Assert.Equal(Segment1, Assert.IsType<HWUserGroupTreeNode>(Model.Find(segmentGroup)).ParentNode.Guid);
+            // The hub lists each new group, and only in the listing for its own kind.
+            Assert.Equal("Тест система", ListedSysGroup(id, systemGroup));
+            Assert.Null(ListedSysGroup(id, segmentGroup));
+            Assert.Contains(Cfg(id, hub => hub.GetSegmentUserGroups(id, Segment1)), g => g.ObjectGuid == segmentGroup);
+            Assert.DoesNotContain(Cfg(id, hub => hub.GetSegmentUserGroups(id, Segment1)), g => g.ObjectGuid == systemGroup);
 
             var update = new UserGroupInfo { ObjectGuid = segmentGroup, Number = Model.Find(segmentGroup).Info.Number, Description = "Группа длиннее шестнадцати" };
             Assert.Equal(Success, Cfg(id, hub => hub.UpdateUserGroup(id, Token, update)).Result);
             // The 26-character description keeps its first 16 characters: "Группа" (6), a space,
             // "длиннее" (14), a space and "ш" (16).
             Assert.Equal("Группа длиннее ш", Model.Find(segmentGroup).CustomName);
+            // The segment listing reports the same cut description.
+            Assert.Contains(Cfg(id, hub => hub.GetSegmentUserGroups(id, Segment1)), g => g.ObjectGuid == segmentGroup && g.Description == "Группа длиннее ш");
 
             Assert.All(Cfg(id, hub => new[] { hub.DeleteGroup(id, Token, systemGroup), hub.DeleteGroup(id, Token, segmentGroup) }),
                 r => Assert.Equal(Success, r.Result));
             Assert.Null(Model.Find(systemGroup));
             Assert.Null(Model.Find(segmentGroup));
+            Assert.Null(ListedSysGroup(id, systemGroup));
+            Assert.DoesNotContain(Cfg(id, hub => hub.GetSegmentUserGroups(id, Segment1)), g => g.ObjectGuid == segmentGroup);
         }
 
         [Fact]
@@ -217,7 +237,33 @@
             Assert.All(new[] { SystemRoot, SegmentRoot, Partition1, SystemGroup1, SegmentGroup1 }, guid => Assert.NotNull(Model.Find(guid)));
             Assert.Equal(group, Model.Find(user).ParentNode.Guid);
             Assert.Single(Model.Find(group).Nodes);
+            // The hub's own listing agrees: the group still lists only that user.
+            Assert.Equal("Тест", Cfg(id, hub => hub.GetSysUsers(id, group)).Single().Description);
             Cfg(id, hub => hub.DeleteGroup(id, Token, group));
+        }
+
+        [Fact]
+        public void ChangesMadeThroughOneConnection_AreListedThroughAnother()
+        {
+            var first = SignIn<ConfiguratorHub>();
+            var second = SignIn<ConfiguratorHub>();
+            Assert.NotEqual(first, second);
+
+            // Each change is made through one connection and checked through the other, since
+            // both work on the one shared model.
+            var group = AddSysGroup(first, "Тест общий");
+            Assert.Equal("Тест общий", ListedSysGroup(second, group));
+            var user = Added(Cfg(second, hub => hub.AddUser(second, Token, group, new UserInfo { Number = -1, Description = "Тест" })));
+            Assert.Equal(user, Cfg(first, hub => hub.GetSysUsers(first, group)).Single().ObjectGuid);
+
+            var rename = new UserGroupInfo { ObjectGuid = group, Number = Model.Find(group).Info.Number, Description = "Тест общий 2" };
+            Assert.Equal(Success, Cfg(first, hub => hub.UpdateUserGroup(first, Token, rename)).Result);
+            Assert.Equal("Тест общий 2", ListedSysGroup(second, group));
+
+            Assert.Equal(Success, Cfg(first, hub => hub.DeleteUser(first, Token, user)).Result);
+            Assert.Empty(Cfg(second, hub => hub.GetSysUsers(second, group)));
+            Assert.Equal(Success, Cfg(second, hub => hub.DeleteGroup(second, Token, group)).Result);
+            Assert.Null(ListedSysGroup(first, group));
         }
 
         [Fact]
